The practice target picker's small widgets do not reliably show or tell what they hold. A cell given a monster id with no template data keeps the previous monster's avatar and can still be picked, so the player sees one monster and chooses another. Such a cell should be blank, ignore clicks, and let its owner find out that it has no monster. The GM toggles should start with their markers matching the off state, and their owner should be able to read the state and ask for on or off outright, with the effect following. Clicks, programmatic flips and silent resets should otherwise behave as today.

Both helpers hold a small piece of state and draw it, and in both the drawing can drift from the state. In `HeroCell` the drift comes from an early return in `UpdateView`. In `StatusGMButton` it comes from a constructor that sets the flag but never touches the markers, and from the fact that the flag is private and can only be flipped or cleared.

The cell case misleads most. `UpdateView` stores `heroId`, makes the cell visible and looks up the template. When the lookup gives null it logs an error and returns before the sprite is set. The image therefore keeps whatever the last successful call put there, while `heroId` already holds the new id. `OnClickIcon` forwards every click to the parent, so the player can pick an id that does not match the picture.

Take a cell bound first to 5001, which has a template, and then to 9999, which has none. Under the present lines the cell ends with `heroId` 9999, the avatar of 5001 on screen, and a click that hands the cell to the parent. Under the new lines `heroId` is still 9999 and the same error is logged, but the avatar node is hidden, `HasMonster` is false and a click goes nowhere. If the cell is later bound to 5001 again, the node comes back and the sprite is set as before.

I hide the node that carries the avatar and do not assign some empty sprite. The atlas name and the sprite name from the template are all this code has, and inventing a placeholder sprite name would rest on an asset that may not exist. The node is already looked up by name to reach its `UEImage`, so keeping the `Transform` costs one field, and `Visible` is already how this class hides a child `Transform`.

Hiding the whole cell is the other obvious choice, since that is what happens for ids of zero or below. I reject it because those ids mean an empty slot, whereas a positive id without a template is a data fault. A blank cell left in the grid keeps that fault noticeable next to the logged error, and it keeps the two situations distinct.

The flag and the node's visibility must not drift apart in their turn, so one private method sets both. The constructor calls it with false, which means a cell that has not been bound yet shows no avatar and swallows clicks as well. The parent most likely binds each cell soon after creating it, so I expect nobody to notice that stretch. The empty slot branch also calls it with false, so a hidden cell does not go on claiming the monster it had before.

On the successful path I make the node visible first and call `SetSprite` afterwards. That keeps the conditions under which `SetSprite` runs as they are today, with an active image, in case the base class cares about that. Both happen in the same call, so if `SetSprite` assigns the sprite directly, the old picture cannot appear in between. If it loads the sprite later, the brief wait is the one that exists now.

I leave the highlight out of binding on purpose. The parent decides which cell is selected, and I cannot assume whether it marks a cell before or after binding it. Clearing the highlight during `UpdateView` could wipe a selection the parent has just made. The parent can consult `HasMonster` if it wants to move the selection away from a blank cell, and that is its decision to take.

In `StatusGMButton`, the constructor sets `selectStatus` to false and finds the two markers, but leaves them as the layout has them. If a layout is saved with both markers active, the button looks on while the flag says off, and the first click turns the flag on without any change on screen. Applying the off state once the markers are found removes that dependence on how the layout was saved.

The other gap is that the owner can only flip or silently clear. It calls `OnStatusGMButtonClick(null)` on the pause and zero-consume toggles from code, and a flip is only right if the caller already knows the current state. With the toggle off, such a call sets the flag to true, shows both markers and runs the callback with true, which is the opposite of what a caller wanting it off needs. `SetStatus(false)` in the same situation does nothing, and with the toggle on it hides the markers and runs the callback with false.

`SetStatus` returns early when the state already matches, because the callback stands for an effect in the game and should run on a change, not on a repeated request. When it does act, it passes null as the `GameObject`, as the existing calls from code do, so the registered callbacks probably cope with it already. `IsOn` gives read access for an owner that only needs to ask.

I considered making `RestStatus` run the callback, which would undo the effect on every reset. That changes what the owner gets on a path where it resets several toggles today, and its silence is documented behaviour. It therefore stays silent, and `SetStatus(false)` is the choice for an owner that wants the effect undone too. Nor do I turn `OnStatusGMButtonClick` into anything but a flip, since both the button and code rely on it.

Writing the flag and the two markers now happens in one place, `ApplyStatus`, used by the constructor, by `RestStatus` and by `ChangeStatus`, which adds the callback. The order on a click is preserved: flag first, then markers, then callback. A callback that reads `IsOn`, or calls `SetStatus` with the value it was just given, therefore sees the settled state and does not loop.

Tests should pin a cell going from a known id to an unknown one and back, checking the avatar node, `HasMonster`, `heroId` and whether a click reaches the parent, and also an id of zero. For the toggle they should start from a layout with active markers and expect them hidden after construction, then check that `SetStatus(true)` twice runs the callback once, that `RestStatus` runs it not at all, and that a null click still flips. The existing signatures are untouched, so the owner should compile as it is and can adopt the new members when it suits.

@@ -1,9 +1,10 @@
 /*
  * Two small UI helpers. HeroCell binds one entry of the target picker grid to a monster template
  * id, shows that monster's avatar, and reports clicks back to the owning
- * UIPracticeSelectTargetView, which tracks which cell is selected. StatusGMButton is an on/off
- * toggle that flips its own state on each click, shows or hides two marker objects, and passes the
- * new state to one registered callback.
+ * UIPracticeSelectTargetView, which tracks which cell is selected. A cell whose id has no template
+ * data is blank and reports no clicks. StatusGMButton is an on/off toggle that flips its own state
+ * on each click or takes a state from its owner, shows or hides two marker objects to match, and
+ * passes the new state to one registered callback.
  */
 using System;
 using BattleLogic;
@@ -22,7 +23,14 @@
         private UIPracticeSelectTargetView parent;
         public int heroId;
 
+        /// <summary>
+        /// True while the cell shows a monster whose template data was found. False for an empty
+        /// slot, for an id without template data, and before the first UpdateView.
+        /// </summary>
+        public bool HasMonster { get; private set; }
+
         private Transform root;
+        private Transform iconNode;
         private UEImage icon;
         private GameObject selected;
 
@@ -35,10 +43,12 @@
             root = go;
             root.Visible(true);
             this.parent = view;
-            icon = root.Find("wujiang").GetComponent<UEImage>();
+            iconNode = root.Find("wujiang");
+            icon = iconNode.GetComponent<UEImage>();
             selected = root.Find("tbEffect").gameObject;
 
             selected.Visible(false);
+            SetHasMonster(false);
 
             root.Find("001").Visible(false);
             root.Find("002").Visible(false);
@@ -53,20 +63,23 @@
             heroId = tempId;
             if (tempId <= 0)
             {
+                SetHasMonster(false);
                 root.Visible(false);
                 return;
             }
 
             root.Visible(true);
             var heroinfo = DataLayer.Instance.entityTempData.ParseMonsterData(tempId);
-            // If the template data is missing, the cell stays visible and keeps its previous
-            // sprite.
+            // If the template data is missing, the cell stays in the grid but goes blank, so it
+            // never shows the avatar of the monster it held before.
             if (null == heroinfo)
             {
+                SetHasMonster(false);
                 UnityEngine.Debug.LogError(string.Format("TempID {0}  HeroInfo is Null!", tempId));
                 return;
             }
 
+            SetHasMonster(true);
             var iconSpName = heroinfo.stricon;
             base.SetSprite(icon, "characteravatar_atlas", iconSpName);
         }
@@ -78,7 +91,23 @@
 
         private void OnClickIcon(GameObject go)
         {
+            // A blank cell has nothing to pick.
+            if (!HasMonster)
+            {
+                return;
+            }
+
             parent.OnClickIcon(this);
+        }
+
+        /// <summary>
+        /// Keeps the flag and the avatar node in step. The highlight is left alone, because the
+        /// parent view decides which cell is selected.
+        /// </summary>
+        private void SetHasMonster(bool hasMonster)
+        {
+            HasMonster = hasMonster;
+            iconNode.Visible(hasMonster);
         }
     }
 
@@ -86,6 +115,14 @@
     {
         private bool selectStatus;
 
+        /// <summary>
+        /// True while the toggle is on.
+        /// </summary>
+        public bool IsOn
+        {
+            get { return selectStatus; }
+        }
+
         private Transform root;
         private GameObject checkMark;
         private GameObject checkEffect;
@@ -98,9 +135,10 @@
         public StatusGMButton(Transform root)
         {
             this.root = root;
-            selectStatus = false;
             checkMark = this.root.Find("checkmark").gameObject;
             checkEffect = this.root.Find("xuanting").gameObject;
+            // The layout may be saved with the markers active, so bring them in line at once.
+            ApplyStatus(false);
             root.gameObject.GetComponent<UETMPButton>().AddClickAction(OnStatusGMButtonClick);
         }
 
@@ -111,9 +149,27 @@
 
         public void OnStatusGMButtonClick(GameObject go)
         {
-            selectStatus = !selectStatus;
-            checkMark.gameObject.SetActive(selectStatus);
-            checkEffect.gameObject.SetActive(selectStatus);
+            ChangeStatus(go, !selectStatus);
+        }
+
+        /// <summary>
+        /// Brings the toggle to the given state. The callback runs only if the state changes, and
+        /// it gets a null GameObject because nothing was clicked. Unlike RestStatus,
+        /// SetStatus(false) lets the callback undo what the earlier click did.
+        /// </summary>
+        public void SetStatus(bool status)
+        {
+            if (status == selectStatus)
+            {
+                return;
+            }
+
+            ChangeStatus(null, status);
+        }
+
+        private void ChangeStatus(GameObject go, bool status)
+        {
+            ApplyStatus(status);
             if(clickEvent != null)
             {
                 clickEvent(go, selectStatus);
@@ -126,9 +182,18 @@
         /// </summary>
         public void RestStatus()
         {
-            selectStatus = false;
-            checkMark.gameObject.SetActive(selectStatus);
-            checkEffect.gameObject.SetActive(selectStatus);
+            ApplyStatus(false);
+        }
+
+        /// <summary>
+        /// The only place that writes the state, so the markers always match it. Does not call the
+        /// callback.
+        /// </summary>
+        private void ApplyStatus(bool status)
+        {
+            selectStatus = status;
+            checkMark.SetActive(status);
+            checkEffect.SetActive(status);
         }
     }
 
